When Initialize runs on a side that no longer has an active product, the features and input mode state of the previous product remain, and a replaced product can still send events to the model. Re-initializing should leave nothing behind from the earlier product.

Initialize overwrites _ActiveProduct with whatever the session returns, and only if that is not null does it unhook the old features and clear _Features. When the side has lost its product, the whole block is skipped: the list keeps its entries, each still wired to OnFeaturePropertyChanged, and _IsInputModeStreamer keeps its last value. The product handler has a similar gap. The unsubscribe near the end acts on the newly fetched product, so it only helps when the same product comes back. The reference to the earlier one is already gone by then, and its subscription stays.

This matters because CorrelationLogic branches on HasProfile and IsInputModeStreamer, and it derives whether TSG.MicEnabled is enabled from the latter. HasProfile is probably answered from the feature list, so both could describe a product that is no longer there. I could add an else branch that clears the list, but that would duplicate the feature cleanup and still miss the case of one product replacing another. Releasing the old state unconditionally, ahead of the null check, covers both cases with one path. The product handler has to come off before _ActiveProduct is overwritten, since that field is the only handle I have on the old product here. With that in place, the later unsubscribe is redundant and the subscription can stand alone.

Take a side initialized with TSG.Enabled and TSG.Profile and with the streamer flag true, then initialized again when GetActiveProduct returns null. Today _Features still holds two entries and the flag stays true; afterwards the list is empty and the flag is false. If product A is replaced by product B, today events from both reach OnActiveProductEvent; afterwards only those from B do. Running Initialize twice on the same product still ends with one subscription.

A test should pin down those three sequences, including that a property change on a released feature no longer reaches the model. The visible difference for listeners is that a dropped product stops notifying them once Initialize has run. I still have to check that no view waits for an event from the old product to notice a reconnect; that seems unlikely, because the tool model initializes both sides itself.

@@ -224,19 +224,26 @@
         /// </summary>
         public void Initialize()
         {
-            // With no active product for this side the whole body is skipped. _ActiveProduct
-            // becomes null, but the previous features remain in the list.
+            // The previous product is released before the field is overwritten, so a replaced or
+            // removed product can no longer raise events here.
+            if (_ActiveProduct != null)
+            {
+                _ActiveProduct.ActiveProductEvent -= OnActiveProductEvent;
+            }
+
             _ActiveProduct = _Session.GetActiveProduct(_Side);
 
+            // Cleared even when this side has no active product, so no stale state remains.
+            foreach (IFeature feature in _Features)
+            {
+                feature.PropertyChanged -= OnFeaturePropertyChanged;
+            }
+
+            _Features.Clear();
+            _IsInputModeStreamer = false;
+
             if (_ActiveProduct != null)
             {
-                foreach (IFeature feature in _Features)
-                {
-                    feature.PropertyChanged -= OnFeaturePropertyChanged;
-                }
-
-                _Features.Clear();
-
                 foreach (IFeature feature in _FeatureService.GetTsgDomainFeatures(_Side))
                 {
                     _Features.Add(feature);
@@ -257,9 +264,7 @@
                 // features.
                 _CorrelationLogic.Initialize();
 
-                // Removing before adding prevents a second subscription when Initialize runs again
-                // on the same product.
-                _ActiveProduct.ActiveProductEvent -= OnActiveProductEvent;
+                // Any earlier subscription was removed at the top of this method.
                 _ActiveProduct.ActiveProductEvent += OnActiveProductEvent;
               
             }
